The gathering summary ranks zones only by accumulated value. A zone where someone stayed for hours beats one that pays far better for the time invested, although each zone row already carries the time spent there.

Each zone row should report its value and quantity per hour, with no figure when no time was measured. The summary should also give the best zone by hourly value, letting the caller set a minimum stay so that a visit of seconds cannot win. The current best zone, ordering and construction must stay as they are; a zone row's printed text may include the rates.

The summary has one hourly figure, `ValuePerHour`, and it belongs to the whole view. A `ZoneTotal` carries `Quantity`, `Harvests`, `Value` and `TimeSpent`, so everything needed for a rate per zone is in the row, yet nothing relates value to time. `BestZone` simply returns `ByZone[0]`, and its comment says that this means best by value. Someone deciding where to go next gets an answer that favours the place where they have already spent longest.

An example shows the gap. Suppose `ByZone` holds zone A with value 12000, quantity 300 and two hours, followed by zone B with value 5000, quantity 90 and thirty minutes. Today `BestZone` is A, and the caller has to do the division to see that B pays better. With the rates in place A reports 6000 value and 150 units per hour, and B reports 10000 and 180. Asking for the best zone per hour with a ten-minute minimum gives B, while `BestZone` still gives A.

I want the rates as computed properties on `ZoneTotal`, not as further constructor parameters. `GatheringTracker` builds these rows with `new ZoneTotal(...)`, and a new required parameter would break that call. A rate that is derived from `Value`, `Quantity` and `TimeSpent` also cannot disagree with them, which a separately supplied number could. Equality between rows is unaffected, because computed properties have no backing field for the record to compare.

The awkward case is a zone with no elapsed time, which is probably what a single harvest can produce, depending on how the tracker measures the stay. Dividing by zero hours would give infinity, or NaN when the value is also zero, and infinity would win any ranking. Returning 0 would claim that the zone pays nothing, which is a different statement from not knowing. So both rates are `double?` and are null unless `TimeSpent` is greater than zero. The comments have to say so, since consumers must handle the null.

Very short stays are the other trap. A zone with value 400 after ten seconds extrapolates to 144000 per hour and would beat both A and B. The file has no basis for deciding how long a stay must be to count, so `GetBestZonePerHour` takes the minimum as a required argument instead of hiding a threshold. That is why it is a method and not a property beside `BestZone`. The minimum is inclusive: with ten minutes requested, a stay of exactly ten minutes qualifies. Passing `TimeSpan.Zero` accepts every zone that has a rate, and the ten-second zone then wins, as the caller asked.

I leave the order of `ByZone` and the meaning of `BestZone` alone, since existing consumers may rely on either. The search walks `ByZone` once and replaces its candidate only on a strictly greater rate, so ties go to the zone that appears earlier. It returns null if nothing qualifies, including when the list is empty. The comments that merely say "mejor" become ambiguous once there are two notions of best, so they should say total value, and the one for the view's `ValuePerHour` should point to the zone rate.

Missing prices need a thought too. The view's own comments say that `TotalValue` falls short when some resource has no known price, and a zone's `Value` probably falls short in the same way, so its hourly value would as well. `QuantityPerHour` is useful there because it does not depend on prices. One visible side effect remains: a record's generated `ToString` prints public properties, so a zone row's text gains two entries. If any consumer serialises these rows, the rates may appear there too, which still has to be checked.

A test should pin down the A and B figures above, null for both rates at zero time, and the choice between A and B with `BestZone` unchanged. It should also cover the ten-second zone being rejected by a ten-minute minimum and accepted with `TimeSpan.Zero`, a stay exactly at the minimum, a tie resolved by list order, and null from `GatheringSnapshot.Empty`.

@@ -12,7 +12,9 @@
 /// <param name="HarvestCount">Número de eventos observados en la vista.</param>
 /// <param name="DistinctResources">Número de recursos distintos observados en la vista.</param>
 /// <param name="TotalValue">Valor mercado ponderado de todo lo agregado en la vista.</param>
-/// <param name="ValuePerHour">Valor por hora.</param>
+/// <param name="ValuePerHour">
+/// Valor por hora de toda la vista; la tasa de cada zona está en <see cref="ZoneTotal.ValuePerHour"/>.
+/// </param>
 /// <param name="HasUnknownPrices">
 /// <see langword="true"/> si el resumen contiene recursos sin precio conocido: el
 /// <see cref="TotalValue"/> queda subestimado.
@@ -22,7 +24,7 @@
 /// </param>
 /// <param name="ByKind">Totales por tipo de recurso.</param>
 /// <param name="ByResource">Totales por recurso concreto; el primero es el mejor.</param>
-/// <param name="ByZone">Totales por zona; la primera es la mejor.</param>
+/// <param name="ByZone">Totales por zona; la primera es la mejor por valor total.</param>
 /// <param name="Timeline">Desglose por ventana de tiempo; vacío si no hay eventos.</param>
 /// <param name="Recent">Últimas recolecciones visibles; vacío si no hay eventos.</param>
 public sealed record GatheringSnapshot(
@@ -57,8 +59,31 @@
     /// <summary>Mejor recurso por valor; <see langword="null"/> si no hay eventos.</summary>
     public ResourceTotal? BestResource => ByResource.Count > 0 ? ByResource[0] : null;
 
-    /// <summary>Mejor zona por valor; <see langword="null"/> si no hay eventos.</summary>
+    /// <summary>Mejor zona por valor total; <see langword="null"/> si no hay eventos.</summary>
     public ZoneTotal? BestZone => ByZone.Count > 0 ? ByZone[0] : null;
+
+    /// <summary>
+    /// Mejor zona por valor por hora. En caso de empate gana la que aparece antes en <see cref="ByZone"/>.
+    /// </summary>
+    /// <param name="minTimeSpent">
+    /// Tiempo mínimo (inclusive) en la zona para que cuente; evita que una visita de segundos
+    /// gane con una tasa inflada.
+    /// </param>
+    /// <returns>La zona, o <see langword="null"/> si ninguna llega al mínimo con tiempo medido.</returns>
+    public ZoneTotal? GetBestZonePerHour(TimeSpan minTimeSpent)
+    {
+        ZoneTotal? best = null;
+        foreach (ZoneTotal zone in ByZone)
+        {
+            if (zone.TimeSpent < minTimeSpent || zone.ValuePerHour is not double rate)
+                continue;
+
+            if (best is null || rate > best.ValuePerHour)
+                best = zone;
+        }
+
+        return best;
+    }
 }
 
 /// <summary>
@@ -96,10 +121,22 @@
 /// <param name="Quantity">Cantidad agregada de la zona.</param>
 /// <param name="Harvests">Número de recolecciones en la zona.</param>
 /// <param name="Value">Valor mercado ponderado de la zona.</param>
-/// <param name="TimeSpent">Tiempo total pasado en la zona.</param>
+/// <param name="TimeSpent">Tiempo total pasado en la zona; si es cero, no hay tasas por hora.</param>
 public sealed record ZoneTotal(
     string Zone,
     int Quantity,
     int Harvests,
     double Value,
-    TimeSpan TimeSpent);
+    TimeSpan TimeSpent)
+{
+    /// <summary>Valor por hora en la zona; <see langword="null"/> si no hay tiempo medido.</summary>
+    public double? ValuePerHour =>
+        TimeSpent > TimeSpan.Zero ? Value / TimeSpent.TotalHours : null;
+
+    /// <summary>
+    /// Cantidad por hora en la zona, sin depender de precios; <see langword="null"/> si no hay
+    /// tiempo medido.
+    /// </summary>
+    public double? QuantityPerHour =>
+        TimeSpent > TimeSpan.Zero ? Quantity / TimeSpent.TotalHours : null;
+}
